Event code in converted instances gets damaged because names are matched as fragments. A key CustomerId also puts an ampersand on CustomerIdParent and inside &Context.CustomerId; renaming the Update action turns CustomerLastUpdate into CustomerLastUserUpdate and TrnMode.Update into TrnMode.UserUpdate; and an empty call to a longer name loses its tail. Key references, reserved action names and calls to names converted to domains should change only where the whole name stands, not as a member after a dot. DoUpdate must still follow its action. Keys anywhere in a comma-separated For Each Order list, parenthesised or not, should stay plain attributes.

Three passes here rewrite user code with string.Replace, and all three share one flaw: they look for a run of characters where they mean a name. ConvertEntityManagerParmAttributeToVariable does it for primary-key attributes, PostConversionEventFixReservedWordsConversionChanged does it for action names, and the loop over sdtConvertedToDomain does it for empty calls. The result is text that still looks like code but refers to things that don't exist.

The key pass is the worst case, because key names are very often the stem of other names. Take a key CustomerId and the code "where &Context.CustomerId = CustomerIdParent". The present lines prefix every occurrence and then collapse double ampersands, so it comes out as "where &Context.&CustomerId = &CustomerIdParent". The left side is no longer a valid member access, and the right side has turned an unrelated attribute into a variable. When only whole names outside member access count, that line comes through unchanged, while "where CustomerId = 1" still becomes "where &CustomerId = 1".

The action pass has the same problem with ordinary words. Update, Delete, Insert and Display are short and common. With the Update to UserUpdate rename, "CustomerLastUpdate = Today()" becomes "CustomerLastUserUpdate = Today()" today, and "TrnMode.Update" becomes "TrnMode.UserUpdate". Neither refers to the action. Under the new matching both stay as written, and a bare Update or &Update is still renamed.

One compound has to survive, though. The comment on that method says that DoInsert becomes DoUserInsert, and that reads as an effect worth keeping: an event or sub tied to an action is probably named Do plus the action name. A strict whole-name rule would silently drop it. So I rename the bare name and the Do form explicitly, each as a whole name. Other compounds, such as RowInsert, are no longer touched, which is the point of the change.

The empty-call loop is smaller but fails in the same way. If sdtConvertedToDomain holds Context and the code says "x = TrnContext()", the present replace of "Context()" leaves "x = Trn()". Matching the whole name leaves the call alone, and "x = Context()" still becomes "x = ()". A call after a dot is left alone as well, where today "Lib.Context()" would become "Lib.()".

For the mechanism I want one small helper that all three passes share, so the idea of a whole name is defined once. A regular expression with a lookbehind and a lookahead fits well: the name must not follow a word character or a dot, and must not be followed by a word character. The old name goes through Regex.Escape because the call form contains parentheses. The new name comes from a match evaluator rather than a replacement string, so no character in it can be read as a substitution.

I considered tokenising the code properly. The file already imports a parser namespace, but the key pass works on fragments held in attributes, and those may not parse on their own. A boundary rule on text is enough for this defect and keeps the passes in their present shape. It also leaves matching case-sensitive, as it is now.

The ampersand is deliberately not part of the boundary. If it were, &Insert would stop following its action, which the present replace does handle. For keys, this means that an already prefixed &CustomerId briefly becomes &&CustomerId and is then collapsed back, just as today. I keep that two-step form, only with whole-name matching in both steps, so a variable such as &CustomerIdParent isn't involved at all.

The order clause needs more than a boundary. The four present replaces strip the ampersand only when the key directly follows "For Each Order ". With keys InvoiceId and LineId, "For Each Order InvoiceId, LineId" ends as "For Each Order InvoiceId, &LineId": the first key is restored, the second isn't. "For Each Order (InvoiceId)" likewise ends with the ampersand inside the parentheses. An order list names attributes, so both results are wrong, and they come from the same pass failing to tell what a name is doing.

I therefore match the clause as a unit: the same four casings of For and Each, the word Order, then one or more names separated by commas, each optionally prefixed or in parentheses. Within that list the ampersand is removed from the key being processed. The loop runs per key, so InvoiceId is restored on its turn and LineId on the next, giving "For Each Order InvoiceId, LineId". A following where on a new line isn't reached, since no comma leads to it, so conditions there keep their variables.

The casing of the clause needs a little care. Today "for each Order CustomerId" comes out as "For Each Order CustomerId", and I keep that whenever a key is found in the list. When the list holds no key, the matched text is returned as it was. For such a list, the only difference in casing is for a clause such as "for each Order CustomerIdParent", which is normalised at present because of the fragment match and no longer will be.

Some things stay on purpose. The two space-shrinking replaces remain in the loop, because the order pattern relies on single spaces just as the old literals did. Names inside quoted text are still rewritten when they stand whole: quoted event names probably need that, and telling those apart from captions is a separate question. An order list separated by spaces alone has only its first name treated, which is also what happens now.

There are two risks to check against real instances. Some code may reach an action control through a dotted path, and that reference would no longer be renamed; I think it is far rarer than TrnMode.Update or a method called Delete. An order list where the author wrote &LineId in a later position now loses that ampersand, as the first position already does today. Both follow from the rule asked for, and the signatures of the public methods don't change.

Tests should pin the pairs that separate a name from a fragment: CustomerId against CustomerIdParent and &Context.CustomerId, and an already prefixed &CustomerId that must keep exactly one ampersand. For actions, Update, &Update and DoUpdate should change while CustomerLastUpdate and TrnMode.Update should not. For ordering, a two-key list, a parenthesised key and a key after a non-key attribute cover the new reach, with a where line after the clause to show that the prefix still appears there. The comments that promise substring matching have to change with the code.

@@ -7,10 +7,15 @@
  * UpdateUserCode applies ordered literal renames and then ToEvo3OrderConverter. Reserved action
  * names are renamed along with their uses in event code, and a bare entityManager skeleton can be
  * built for a caller to attach.
+ *
+ * Primary-key references, reserved action names and the names in sdtConvertedToDomain are matched
+ * as whole names, so a longer name that contains one of them is left alone. The fixed renames and
+ * the object renames in UpdateUserCode still match substrings.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Jalnora.Architecture.Language.Parser;
 using Jalnora.Common.Collections;
@@ -25,8 +30,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string UpdateUserCode(string code, BaseCollection<ObjectTransformation> objectTransformationList, XmlNode parentNode)
 		{
-			// The renames run in order, and each one matches substrings. "RptControlExcel" has to
-			// come before "RptControl", or it would turn into "ReportExcel" instead of "Export".
+			// The fixed renames run in order, and each one matches substrings. "RptControlExcel"
+			// has to come before "RptControl", or it would turn into "ReportExcel" instead of
+			// "Export".
 			string text = code.Replace("RptControlExcel", "Export");
 			text = text.Replace("RptControl", "Report");
 			text = text.Replace("K2BRefresh", "Refresh");
@@ -41,10 +47,10 @@
 				text = text.Replace("K2BPgmDesc", "PgmDescriptorTextBlock");
 			}
 			// Each name in sdtConvertedToDomain loses its name before an empty call. With a name
-			// Foo, "x = Foo()" becomes "x = ()".
+			// Foo, "x = Foo()" becomes "x = ()", while "x = MyFoo()" stays as it is.
 			foreach (string sdt in sdtConvertedToDomain)
 			{
-				text = text.Replace(string.Format("{0}()", sdt), "()");
+				text = ReplaceWholeName(text, string.Format("{0}()", sdt), "()");
 			}
 			// The object renames run after the fixed renames above, so each OldName is matched
 			// against text those renames have already changed.
@@ -145,24 +151,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ConvertEntityManagerParmAttributeToVariable(string value)
 		{
-			// For each primary-key attribute of the main transaction, every occurrence gets an
+			// For each primary-key attribute of the main transaction, every reference to it gets an
 			// ampersand prefix. A prefix that was already there is then collapsed back to one
-			// ampersand, and the prefix is removed again after "For Each Order". With a key
+			// ampersand, and the prefix is removed again inside a "For Each Order" list. With a key
 			// CustomerId, "where CustomerId = 1" becomes "where &CustomerId = 1", while
-			// "&CustomerId" goes to "&&CustomerId" and back to "&CustomerId".
+			// "&CustomerId" goes to "&&CustomerId" and back to "&CustomerId". Longer names such as
+			// "CustomerIdParent" and members such as "&Context.CustomerId" are not references to
+			// the key and stay as they are.
 			foreach (TransactionAttribute current in _mainTransactionObject.Structure.Root.PrimaryKey)
 			{
 				// Two passes shrink runs of up to four spaces down to one: four spaces become two,
-				// and two become one. This lets the single-spaced "For Each Order" patterns match.
-				// The four casings below are all normalised to "For Each Order".
+				// and two become one. This lets the single-spaced "For Each Order" pattern match.
 				value = value.Replace("  ", " ");
 				value = value.Replace("  ", " ");
-				value = value.Replace(current.Name, "&" + current.Name);
-				value = value.Replace("&&" + current.Name, "&" + current.Name);
-				value = value.Replace("For Each Order &" + current.Name, "For Each Order " + current.Name);
-				value = value.Replace("for Each Order &" + current.Name, "For Each Order " + current.Name);
-				value = value.Replace("for each Order &" + current.Name, "For Each Order " + current.Name);
-				value = value.Replace("For each Order &" + current.Name, "For Each Order " + current.Name);
+				value = ReplaceWholeName(value, current.Name, "&" + current.Name);
+				value = ReplaceWholeName(value, "&&" + current.Name, "&" + current.Name);
+				value = RemoveVariablePrefixInOrder(value, current.Name);
 			}
 			return value;
 		}
@@ -237,19 +241,57 @@
 		public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
 		{
 			// Climbs from the action to the parent of its actions element and rewrites every
-			// events/eventOrSub code attribute there. The replace is by substring, so "DoInsert"
-			// also becomes "DoUserInsert".
+			// events/eventOrSub code attribute there. See RenameActionInCode for what counts as a
+			// use of the action.
 			foreach (XmlElement xmlElement in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
 				if (xmlElement.Attributes["beginCode"] != null)
 				{
-					xmlElement.Attributes["beginCode"].Value = xmlElement.Attributes["beginCode"].Value.Replace(oldName, newName);
+					xmlElement.Attributes["beginCode"].Value = RenameActionInCode(xmlElement.Attributes["beginCode"].Value, oldName, newName);
 				}
 				if (xmlElement.Attributes["endCode"] != null)
 				{
-					xmlElement.Attributes["endCode"].Value = xmlElement.Attributes["endCode"].Value.Replace(oldName, newName);
-				}
-			}
+					xmlElement.Attributes["endCode"].Value = RenameActionInCode(xmlElement.Attributes["endCode"].Value, oldName, newName);
+				}
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RenameActionInCode(string code, string oldName, string newName)
+		{
+			// An action is used under its own name, with or without an ampersand, and under that
+			// name with a "Do" prefix. So "Insert" becomes "UserInsert" and "DoInsert" becomes
+			// "DoUserInsert", while "LastInsert" and "TrnMode.Insert" stay as they are.
+			code = ReplaceWholeName(code, oldName, newName);
+			return ReplaceWholeName(code, "Do" + oldName, "Do" + newName);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RemoveVariablePrefixInOrder(string code, string attributeName)
+		{
+			// An order list takes attributes, not variables. The list is one or more names
+			// separated by commas, each of them optionally in parentheses. So with LineId,
+			// "For Each Order InvoiceId, &LineId" becomes "For Each Order InvoiceId, LineId".
+			string pattern = @"[Ff]or [Ee]ach Order (?<names>\(?&?\w+\)?(?:\s*,\s*\(?&?\w+\)?)*)";
+			return Regex.Replace(code, pattern, match =>
+			{
+				string names = match.Groups["names"].Value;
+				string plainNames = ReplaceWholeName(names, "&" + attributeName, attributeName);
+				if (plainNames == names)
+				{
+					return match.Value;
+				}
+				// The four casings accepted by the pattern are all normalised here.
+				return "For Each Order " + plainNames;
+			});
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReplaceWholeName(string code, string oldName, string newName)
+		{
+			// Matches oldName only where it is not part of a longer name and does not follow a
+			// dot, since a name after a dot is a member of something else. An ampersand before the
+			// name does not prevent a match. The comparison is case-sensitive.
+			string pattern = @"(?<![\w.])" + Regex.Escape(oldName) + @"(?!\w)";
+			// The evaluator inserts newName literally, whatever characters it holds.
+			return Regex.Replace(code, pattern, match => newName);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public XmlElement GenerateSingleEntityManager(XmlNode levelNode)
